Spectating breaks down in two ways once the local player is dead. If the player being watched dies, the camera keeps following their body. The view only moves on when that player leaves the game or the spectator camera is switched off. Cycling with the mouse buttons also stops at the ends of the player list: at the last living player, forward does nothing, and at the first, back does nothing. The spectator view should always move to a living player when the current one dies. Stepping forward or back should wrap around the list, so every living player can be reached from any starting point.

In spectator mode, `LateUpdate` picks a new target only when `!spectatorCam.gameObject.activeSelf || !ClientPlayer.List.ContainsKey(currentPlayer)`. That covers two cases: the first spectating frame, and the watched player leaving the list. It misses the watched player dying while still connected. Their entry stays in `ClientPlayer.List`, so `ContainsKey` is still true, and the camera is already active. The reselect loop never runs, and the `TryGetValue` at the end of the block keeps pointing `spectatorRig.Follow` and `LookAt` at the dead player's transform.

The cycling blocks share one flaw. Each walks the values in order (or reversed for `Mouse0`), sets `passedCurrent` on reaching the current id, and takes the next living player after it. If nothing living comes after the current id, the loop ends with no change, and the comment there says so. A spectator on the last living player cannot step forward, and one on the first cannot step back. Take ids 1, 2 and 3, where 2 is the dead local player and 1 and 3 are alive. Watching 3, the right button leaves the target on 3. Watching 1, the left button walks the reversed order 3, 2, 1, sets the flag only at the end, and stays on 1.

For the dead-target case I will widen the reselect condition. It will use `TryGetValue` with an `out ClientPlayer current` and also trigger on `current.isDead`. Short-circuit evaluation means `current.isDead` is only read after a successful lookup, so the out variable is definitely assigned. The name `current` does not clash with the later `spectated` variable in the same block. The reselect loop itself stays as it is and still chooses the last living player in list order. I only extend its comment to mention death as a trigger.

For wrap-around I will replace the two nearly identical loops with one private helper, `NextLivingPlayer`. It takes the order to walk as an `IEnumerable<ClientPlayer>`: `ClientPlayer.List.Values` for forward and `ClientPlayer.List.Values.Reverse()` for backward, the LINQ call the file already makes. In one pass it returns the first living player after the current id. Along the way it also records the first living player in that order that is not the current one. If the walk passes the current id and finds no living player afterwards, that recorded player is the wrap-around target. If no other player is alive, the helper returns `currentPlayer` unchanged, which keeps the existing "target stays the same" behaviour for a lone survivor. This beats patching each loop with a second pass, because that would duplicate the wrap logic in both directions. `IEnumerable<T>` needs `System.Collections.Generic`, so I add that using next to `System.Linq`.

With the new code, and the same players, watching 3 and pressing the right button runs the forward walk 1, 2, 3. It records 1 as the first living non-current player, finds nothing alive after 3, and returns 1. Watching 1 and pressing the left button walks 3, 2, 1. It records 3 and returns 3. Now suppose 3 dies while watched. `TryGetValue` succeeds, `current.isDead` is true, the reselect loop runs, and the target becomes 1, the only living player left.

There are some edge cases. If everyone else is dead, the reselect condition stays true every frame and the loop finds nothing, so `currentPlayer` keeps its old id. The rig keeps following whatever that id resolves to, which matches the existing comment about the rig staying where it was. If `currentPlayer` is not in the list when a button is pressed, the helper never sets `passedCurrent` and returns the first living player in walk order. That is a reasonable jump, and it rarely happens anyway, because the reselect check runs first in the same frame. The local player is dead in this mode, so the `isDead` checks already keep them out of the cycle.

Nothing outside spectator selection changes. `sensMultiplier` and the public `scoped` field are untouched, and the first-person branch, `Look`, and the cursor toggling keep their behaviour. The comments inside the old cycling loops go away with the loops, and the helper's summary now describes the wrap rule.

A test should set up a dictionary of players with mixed `isDead` values. It should check that stepping forward from the last living id wraps to the first living id, that stepping back from the first wraps to the last, and that a lone survivor stays selected. It should also check that marking the watched player dead moves the selection to the last living player on the next update.

@@ -7,6 +7,7 @@
  * it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Cinemachine;
@@ -60,10 +61,10 @@
     {
         if(spectatorMode)
         {
-            if(!spectatorCam.gameObject.activeSelf || !ClientPlayer.List.ContainsKey(currentPlayer))
+            if(!spectatorCam.gameObject.activeSelf || !ClientPlayer.List.TryGetValue(currentPlayer, out ClientPlayer current) || current.isDead)
             {
                 // The last living player in list order becomes the spectated target whenever the
-                // spectator camera is off or the spectated player has left.
+                // spectator camera is off or the spectated player has left or died.
                 foreach (ClientPlayer player in ClientPlayer.List.Values)
                 {
                     if (!player.isDead)
@@ -71,34 +72,13 @@
                 }
             }
 
+            // The right button steps forward and the left button steps back through the living
+            // players, wrapping around at either end of the list.
             if(Input.GetKeyDown(KeyCode.Mouse1))
-            {
-                bool passedCurrent = false;
-                // Goes forward from the current target to the next living player after it.
-                foreach(ClientPlayer player in ClientPlayer.List.Values)
-                {
-                    if (passedCurrent)
-                        if (!player.isDead)
-                        { currentPlayer = player.id; break; }
-                    // The flag is set after the check, so the current player itself is skipped; if
-                    // no living player follows it, the target stays the same.
-                    if (player.id == currentPlayer) passedCurrent = true;
-                }
-            }
+                currentPlayer = NextLivingPlayer(ClientPlayer.List.Values);
 
             if(Input.GetKeyDown(KeyCode.Mouse0))
-            {
-                bool passedCurrent = false;
-                // Same walk in reverse order, picking the nearest living player before the
-                // current one.
-                foreach(ClientPlayer player in ClientPlayer.List.Values.Reverse())
-                {
-                    if (passedCurrent)
-                        if (!player.isDead)
-                        { currentPlayer = player.id; break; }
-                    if (player.id == currentPlayer) passedCurrent = true;
-                }
-            }
+                currentPlayer = NextLivingPlayer(ClientPlayer.List.Values.Reverse());
 
             spectatorCam.gameObject.SetActive(true);
             camChild.gameObject.SetActive(false);
@@ -133,6 +113,28 @@
             if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.B))
                 SwitchCursorState();
         }
+    }
+    #endregion
+
+    #region Spectator Cycling
+    /// <summary>
+    /// Returns the id of the first living player after the current target in the given order,
+    /// wrapping around to the start; the current target is kept when no other player is alive.
+    /// </summary>
+    private ushort NextLivingPlayer(IEnumerable<ClientPlayer> order)
+    {
+        ushort firstLiving = currentPlayer;
+        bool foundFirst = false;
+        bool passedCurrent = false;
+        foreach (ClientPlayer player in order)
+        {
+            if (passedCurrent && !player.isDead)
+                return player.id;
+            if (!foundFirst && !player.isDead && player.id != currentPlayer)
+            { firstLiving = player.id; foundFirst = true; }
+            if (player.id == currentPlayer) passedCurrent = true;
+        }
+        return firstLiving;
     }
     #endregion
 
